The smart-bracket location boxes only cope with bare hex digits. Typed text is filtered, but a pasted location written as "0x1A" or "0000-001A" goes in unfiltered, and leaving the box then turns the first into "00000x1A" and keeps the second as it is. Locations copied from elsewhere often carry such a prefix or separators, so users must clean them by hand. Let the location boxes accept these common notations and end up with the plain eight-character form. Pasted text that is not a location should be refused, as mistyped characters already are. Bare digits must behave as today.

The handlers here guard what a user types. OnPreviewHexInput marks typed text as handled unless all of it is hex digits, and OnPreviewKeyDown swallows the space key. Both depend on keyboard events. A paste raises neither a text composition nor a space key press, so whatever is on the clipboard goes straight past them. The present comment on the space handler makes a related point: each kind of input needs its own hook, and paste has none.

The result shows up when focus leaves the box. OnSmartBracketLocationLostFocus checks only that the sender is a TextBox and that the text is not empty, then calls PadLeft( 8, '0' ). It never looks at which characters it is padding. That is fine for "1A", which becomes "0000001A", but with "0x1A" the zeros go in front of the prefix and the box holds "00000x1A". "0000-001A" already has nine characters, so it passes through unchanged, hyphen included. Both are reasonable ways to write a location, and neither ends as one.

The notation I want to accept is small: optional white space around the whole, an optional 0x or 0X, then hex digits in groups joined by one space, colon, underscore or hyphen at a time. One pattern can describe this, and a small helper can return the digits alone. I allow only a plain space between groups, not any white space, so that two locations copied on separate lines are refused instead of being run together into one number.

Cleaning only on lost focus is the smallest option, since that handler already rewrites the text. It is not enough alone. The location boxes probably carry a length limit in the markup, and if that limit is eight, "0x0000001A" would lose its last two characters on the way in, before any cleanup could run. The digits have to be extracted before the text reaches the box, and WPF's pasting event allows exactly that: the handler can replace the data object or cancel the command.

Doing it only on paste leaves a gap too. Text can also arrive through a binding, for example, and the lost-focus handler would still pad in front of a prefix. So both paths should use the same helper. On lost focus, text that reads as a location is replaced by its digits and then padded. Anything else keeps today's treatment: it is padded as it stands, because wiping or altering a value I cannot interpret would be worse than leaving it visible for the user to correct.

For a paste, text that does not match is cancelled. This is a deliberate change that users will notice: pasting "hello" into a location box does nothing, where today it is not filtered at all. It matches the keyboard, where the hex filter already drops a typed "x". A clipboard without text is left alone, because there is nothing to judge and a text box has its own answer to that.

The handler has to be attached in code after InitializeComponent, since the named controls do not exist before it, and the constructor's comment already insists on that order. I attach it to SmartBracketMacLocationTextBox, SmartBracketReadLocation and SmartBracketSetLocation, the controls whose names say they hold a location. The event bubbles, so it also works if one of them turns out to be a container around the box. Their types and their wiring to the lost-focus handler live in the markup and should be checked there. I leave the MAC id box out, because colons or hyphens may well belong in a MAC address.

Some inputs are worth working through. Pasting "0x1A" into an empty box inserts "1A", and leaving the box gives "0000001A" instead of "00000x1A". Pasting "0000-001A" inserts "0000001A" at once, and padding has nothing to add. A lone "0x" is refused, because the prefix must be followed by at least one digit. "1A" goes in as "1A" and pads exactly as before. More than eight digits are not cut or rejected by the helper, in keeping with the padding, which never shortens text.

The paste replaces the current selection or goes in at the caret like any other, because I only swap the text being pasted. Pasting "0x2B" after an existing "1A" therefore gives "1A2B". I do not change the letter case of the digits either: the present code keeps it, and changing it would alter values that are correct today.

Tests should pin the helper's reading through the two handlers: prefix in both cases, each separator, surrounding white space, a trailing line break, two lines, a doubled separator, a bare prefix and plain words. For lost focus, "1A", an empty box and unreadable text must come out as they do now. The comments that describe the padding need to mention the wider notation, since "eight or more characters long is unchanged" stops being true for text with separators.

@@ -3,7 +3,9 @@
  * view model, then tells that view model the mode changed. A selection-changed handler triggers
  * this. The visibility is rebuilt from the current mode on each call, so the order of earlier
  * changes does not matter. Other handlers filter keystrokes into numeric and hex text boxes, block
- * the space key, and left-pad location text to eight characters when a box loses focus.
+ * the space key, and left-pad location text to eight characters when a box loses focus. A location
+ * written with a 0x prefix or with separators is reduced to its hex digits, both when it is pasted
+ * and when the box loses focus.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -21,11 +23,23 @@
     /// </summary>
     public partial class DDTPSmartBracketSettings : UserControl
     {
+        // A location in the notations accepted here: hex digits with an optional 0x prefix, single
+        // separators between groups of digits, and white space around the whole. Group 1 holds the
+        // digits and separators without the prefix.
+        private static readonly Regex LocationPattern =
+            new Regex( @"\A\s*(?:0[xX])?([0-9a-fA-F]+(?:[ :_-][0-9a-fA-F]+)*)\s*\Z" );
+
         public DDTPSmartBracketSettings( )
         {
             // The named controls used by the handlers below exist only after this call, so it must
             // stay the first step.
             this.InitializeComponent();
+
+            // Pasted text is cleaned before it reaches the box, so a length limit on the box cannot
+            // cut off digits that follow a prefix or separator.
+            DataObject.AddPastingHandler( this.SmartBracketMacLocationTextBox, this.OnSmartBracketLocationPasting );
+            DataObject.AddPastingHandler( this.SmartBracketReadLocation, this.OnSmartBracketLocationPasting );
+            DataObject.AddPastingHandler( this.SmartBracketSetLocation, this.OnSmartBracketLocationPasting );
         }
 
         /// <summary>
@@ -154,6 +168,10 @@
         /// </summary>
         private void OnPreviewTextInput( object sender, TextCompositionEventArgs e ) { e.Handled = !new Regex( "[0-9]" ).IsMatch( e.Text ); }
 
+        /// <summary>
+        /// Rejects typed text unless all of it is hex digits. Pasted text does not come through
+        /// here; for locations, OnSmartBracketLocationPasting handles it.
+        /// </summary>
         private void OnPreviewHexInput(object sender, TextCompositionEventArgs e)
         { e.Handled = !new Regex(@"\A\b[0-9a-fA-F]+\b\Z").IsMatch(e.Text); }
 
@@ -162,6 +180,24 @@
         /// filters above do not see.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) { e.Handled = e.Key == Key.Space; }
+
+        /// <summary>
+        /// Replaces a pasted location by its hex digits, so "0x1A" is inserted as "1A". Text that
+        /// is not a location is not pasted at all.
+        /// </summary>
+        private void OnSmartBracketLocationPasting( object sender, DataObjectPastingEventArgs e )
+        {
+            // Without text on the clipboard there is nothing to clean or refuse.
+            if( e.SourceDataObject.GetData( DataFormats.UnicodeText, true ) is not string text ) return;
+
+            if( !TryGetLocationDigits( text, out var digits ) )
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject( DataFormats.UnicodeText, digits );
+        }
 
         private void OnSmartBracketLocationLostFocus( object sender, RoutedEventArgs e )
         {
@@ -170,9 +206,23 @@
             // Empty text is left empty, so leaving a blank box does not fill it with zeros.
             if( textBox.Text.IsNullOrEmpty() ) return;
 
-            // Left-pads with zeros to eight characters: "1A" becomes "0000001A". Text already
-            // eight or more characters long is unchanged.
-            textBox.Text = textBox.Text.PadLeft( 8, '0' );
+            // Text that does not read as a location is padded as it stands.
+            var location = TryGetLocationDigits( textBox.Text, out var digits ) ? digits : textBox.Text;
+
+            // Left-pads with zeros to eight characters: "1A" and "0x1A" become "0000001A". A
+            // location of eight or more digits is not padded or shortened.
+            textBox.Text = location.PadLeft( 8, '0' );
+        }
+
+        /// <summary>
+        /// Reads the hex digits out of a location, without prefix, separators or surrounding white
+        /// space. Returns false when the text is not a location.
+        /// </summary>
+        private static bool TryGetLocationDigits( string text, out string digits )
+        {
+            var match = LocationPattern.Match( text );
+            digits = match.Success ? Regex.Replace( match.Groups[1].Value, "[ :_-]", string.Empty ) : string.Empty;
+            return match.Success;
         }
     }
 }
